When a form enters filter mode, the code that unlocks read-only controls tests each control's type twice in a row, burying a few assignments under needless nesting. Make both unlocking steps read plainly, so the save-then-unlock order is easy to check, with identical behaviour.

Both unlocking steps in filter preparation have the same odd shape. An `if` establishes the control's type, and directly inside it a `switch (wCtl)` with a single `case` tests that type again, only to obtain a typed variable. The switch has no other case and no default, and once the outer condition holds its case always matches. It decides nothing, yet it adds two levels of nesting and a `break` around two or three assignments. Those assignments depend on their order: `ReadOnlyOri` has to take the value of `ReadOnly` before `ReadOnly` becomes false, and that should be obvious at a glance.

I can declare the typed variable in the `if` itself, since the `case` labels already use type patterns and the language level therefore allows it. A cast on a separate line would also work, but it would still name the type twice. A shared helper for both steps is tempting, but the combo box step also sets `UserMode`, and the other step deliberately excludes combo boxes, so merging them would blur a distinction that the comments explain. I keep `wCombo` and `wMRo` as names, each scoped to its own loop body.

The second condition needs some care. The pattern goes first and the `MovableComboBox` exclusion stays joined with `&&`, so `wMRo` is definitely assigned in the body and combo boxes are still skipped. Without that exclusion, a combo box already unlocked would have its saved state overwritten with false.

Take a combo box whose `ReadOnly` is true. Under the present lines it ends with `ReadOnlyOri` true, `ReadOnly` false and `UserMode` true, and the second step passes over it; the new lines give the same. A non-combo control implementing `IMovableControlReadOnlyReadOnlyOri` with `ReadOnly` false ends with both properties false either way. A test should pin down these two cases, plus a read-only non-combo control whose `ReadOnlyOri` must come out true.

@@ -286,16 +286,11 @@
             // their saved state is not overwritten with false.
             foreach (Control wCtl in sigForm.ControlsByName.Values)
             {
-                if (wCtl is MovableComboBox)
-                {
-                    switch (wCtl)
-                    {
-                        case MovableComboBox wCombo:
-                            wCombo.ReadOnlyOri = wCombo.ReadOnly;
-                            wCombo.ReadOnly = false;
-                            wCombo.UserMode = true;
-                            break;
-                    }
+                if (wCtl is MovableComboBox wCombo)
+                {
+                    wCombo.ReadOnlyOri = wCombo.ReadOnly;
+                    wCombo.ReadOnly = false;
+                    wCombo.UserMode = true;
                 }
             }
 
@@ -398,15 +393,10 @@
 
                 // Other read-only-aware controls save their state and are unlocked as well. Combo
                 // boxes are excluded because the first loop already did this for them.
-                if (wCtl is IMovableControlReadOnlyReadOnlyOri && !(wCtl is MovableComboBox))
-                {
-                    switch (wCtl)
-                    {
-                        case IMovableControlReadOnlyReadOnlyOri wMRo:
-                            wMRo.ReadOnlyOri = wMRo.ReadOnly;
-                            wMRo.ReadOnly = false;
-                            break;
-                    }
+                if (wCtl is IMovableControlReadOnlyReadOnlyOri wMRo && !(wCtl is MovableComboBox))
+                {
+                    wMRo.ReadOnlyOri = wMRo.ReadOnly;
+                    wMRo.ReadOnly = false;
                 }
 
                 if (wCtl is IMovableControlWithSource)
